SectionProperties takes a StreamWriter but writes nothing to it, so the section data never reaches the design report. It also stops at area, centroid and second moments. The blade stress check still needs, for each bending axis, the distance from the centroid to the outermost fibre and the section modulus, plus the radii of gyration.

Compute those quantities for the unit-chord outline and expose them alongside the existing ones. When a writer is supplied, write a readable, culture-independent summary of all section properties, with the chord scaling rules. Passing null must still just compute.

Today SectionProperties walks the 102 vertices of perfilNACA0012 as a closed polygon and applies Green's theorem. It accumulates the area, the first moments Sx and Sy, and the second moments Ixx and Iyy about the origin. It then moves those moments to the centroid with Steiner's theorem to fill Icc, Inn and Jpp, and sets lca equal to xca. The foutput parameter is accepted and never touched, and the doc comment says so openly: "Nothing is written to foutput." The outline data and the section numbers therefore never reach a report unless someone else formats them.

A second limitation is that the method leaves the bending analysis half done. A bending stress needs the moment of inertia and also the distance from the neutral axis to the farthest fibre, because σ = M·d / I, or equivalently M / W with W = I / d. For a thin, asymmetric-in-x outline like this one, the distance along the chord matters a lot. The centroid sits ahead of mid-chord, so the trailing edge is the critical fibre for bending about the normal axis. Anyone scaling these properties has to recover that distance from the outline again. The radii of gyration sqrt(I/A) are the other quantity a stress or buckling check usually wants. They follow directly from what is already computed.

I keep everything inside SectionProperties rather than making callers derive it. The class already holds public fields like Icc, Inn and Jpp for unit chord, with the comment saying another class scales them. I add three more public pairs next to lca. They are dcc and dnn for the extreme-fibre distances, Wcc and Wnn for the section moduli, and rcc and rnn for the radii of gyration. Each has a Spanish comment in the same style as the existing declarations. The existing fields keep their names and meaning, so callers that read Area, Icc or Inn see exactly the same values.

For the extreme fibres I need the bounding extents of the outline. The polygon's extreme points are always vertices, so I track xmin, xmax, ymin and ymax as the loop visits each (x0, y0). Every vertex appears exactly once in that role because the loop runs k from 0 to 101 and wraps only for (x1, y1). After the centroid is known, dcc is the larger of ymax − yca and yca − ymin, and dnn is the larger of xmax − xca and xca − xmin. Taking the maximum of both sides, rather than assuming symmetry, keeps the result right even though yca is zero here only because the outline is symmetric.

Then Wcc = Icc / dcc, Wnn = Inn / dnn, rcc = sqrt(Icc / Area) and rnn = sqrt(Inn / Area). None of these can divide by zero for this outline. The thickness is nonzero and the chord runs from 0 to 1, and Area is already a divisor for xca and yca, so no new failure mode appears.

For the report I write a small private method that SectionProperties calls only when foutput is not null. Tests call SectionProperties(null) and then read the fields, and that path must keep working without touching any writer. I format with CultureInfo.InvariantCulture. The program is written in Spanish, and a machine in a Spanish locale would otherwise print decimal commas, which breaks any later parsing of the report and makes it inconsistent between machines. That needs a using for System.Globalization. The report lists area, centroid, lca, Icc, Inn, Jpp, the two extreme-fibre distances, the two moduli and the two radii of gyration. It closes with a line stating how each quantity scales with the chord c: lengths by c, area by c², moduli by c³ and second moments by c⁴. I use ASCII in the printed labels so the text survives whatever encoding the writer was opened with. I do not flush or close the writer, because it belongs to the caller.

I considered also writing the outline coordinates, but the outline has its own consumers and a fixed layout. A property summary is what the method's name promises. I also considered making the new fields properties computed on demand. That would break the pattern of the class, where the computed section properties are plain public fields filled by this one method, so I keep fields.

Consider an example with the current outline. Callers expect Area near 0.08221 and Icc near 6.810e-5. The maximum half-thickness of a 12 % symmetric section is close to 0.06 and yca is zero, so dcc comes out close to 0.06 and Wcc close to 6.81e-5 / 0.06 ≈ 1.13e-3. The radius of gyration rcc is sqrt(6.81e-5 / 0.08221) ≈ 0.0288. For the normal axis, with Inn near 4.538e-3, rnn is sqrt(4.538e-3 / 0.08221) ≈ 0.235. Since xmax is 1 (row 0, the trailing edge) and xmin is 0 (the leading edge), dnn is 1 − xca whenever the centroid lies ahead of mid-chord, which it probably does. Today none of these numbers exists, and a call with a real writer produces an empty section in the output file. After the change the same call appends the eleven-line summary and leaves the fields filled.

The class summary says the class provides the structural properties of the outline. I extend it to mention the section moduli and radii of gyration. I also rewrite the SectionProperties doc comment, because its last sentence becomes false. It will now say that the extreme-fibre distances, moduli and radii are computed too, and that a summary goes to foutput when it is not null.

A test should pin down several things. dcc must equal ymax exactly for the symmetric outline. Wcc·dcc must equal Icc, and rcc² · Area must equal Icc to round-off. dnn must equal 1 − xca. A call with a StreamWriter over a MemoryStream should produce text containing the invariant-culture area, with a point rather than a comma, even when the current culture is es-ES. Calling with null must still leave Area, yca, Icc and Inn at their present values.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TurbinaDiseno
 {
     /// <summary>
     /// Aerodynamic coefficients CL and CD of the NACA 0012 from alfa and the Reynolds number, and
-    /// the structural properties of its outline for a unit chord.
+    /// the structural properties of its outline for a unit chord, including the extreme-fibre
+    /// distances, section moduli and radii of gyration needed for the bending stress check.
     /// </summary>
     public class CoeficientesAerodinamicos
     {
@@ -20,6 +22,9 @@
         public double xca, yca;         // centro de área
         public double xcp, ycp;         // centro de presiones ( lo fija BladeStressAnalisys )
         public double lca;              // distancia del borde de ataque al centro de área
+        public double dcc, dnn;         // distancia del centro de área a la fibra más alejada, normal a la cuerda (dcc) y a lo largo de ella (dnn)
+        public double Wcc, Wnn;         // módulos resistentes a flexión: Icc / dcc, Inn / dnn
+        public double rcc, rnn;         // radios de giro: sqrt(Icc / Area), sqrt(Inn / Area)
 
         // Constructor
         public CoeficientesAerodinamicos()
@@ -69,15 +74,21 @@
 
         /// <summary>
         /// Area, centroid and second moments of the closed outline perfilNACA0012 for a unit chord,
-        /// integrated over the polygon edges (Green's theorem). Nothing is written to foutput.
+        /// integrated over the polygon edges (Green's theorem), plus the extreme-fibre distances,
+        /// section moduli and radii of gyration. When foutput is not null a summary is written to it.
         /// </summary>
         public void SectionProperties(StreamWriter foutput)
         {
             double Sx = 0.0, Sy = 0.0, Ixx = 0.0, Iyy = 0.0;
+            double xmin = double.MaxValue, xmax = double.MinValue;
+            double ymin = double.MaxValue, ymax = double.MinValue;
             Area = 0.0;
             for (int k = 0; k < 102; k++)
             {
                 double x0 = perfilNACA0012[k, 0], y0 = perfilNACA0012[k, 1];
+                // Cada vértice pasa una vez como (x0, y0): los extremos del contorno están en sus vértices
+                xmin = Math.Min(xmin, x0); xmax = Math.Max(xmax, x0);
+                ymin = Math.Min(ymin, y0); ymax = Math.Max(ymax, y0);
                 double x1 = perfilNACA0012[(k + 1) % 102, 0], y1 = perfilNACA0012[(k + 1) % 102, 1];
                 double c = x0 * y1 - x1 * y0;
                 Area += c / 2.0;
@@ -93,6 +104,34 @@
             Inn = Iyy - Area * xca * xca;
             Jpp = Icc + Inn;
             lca = xca;
+            // Fibras más alejadas del centro de área y módulos resistentes a flexión
+            dcc = Math.Max(ymax - yca, yca - ymin);
+            dnn = Math.Max(xmax - xca, xca - xmin);
+            Wcc = Icc / dcc;
+            Wnn = Inn / dnn;
+            rcc = Math.Sqrt(Icc / Area);
+            rnn = Math.Sqrt(Inn / Area);
+            if (foutput != null)
+                EscribirPropiedades(foutput);
+        }
+
+        // Informe de las propiedades de la sección para cuerda unidad, con punto decimal
+        // independiente de la configuración regional
+        void EscribirPropiedades(StreamWriter foutput)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            foutput.WriteLine("Propiedades de la seccion NACA 0012 (cuerda unidad)");
+            foutput.WriteLine(string.Format(ci, "  Area                     A   = {0,12:E4}", Area));
+            foutput.WriteLine(string.Format(ci, "  Centro de area           xca = {0,12:F5}   yca = {1,12:F5}", xca, yca));
+            foutput.WriteLine(string.Format(ci, "  Distancia borde ataque   lca = {0,12:F5}", lca));
+            foutput.WriteLine(string.Format(ci, "  Inercia eje cuerda       Icc = {0,12:E4}", Icc));
+            foutput.WriteLine(string.Format(ci, "  Inercia eje normal       Inn = {0,12:E4}", Inn));
+            foutput.WriteLine(string.Format(ci, "  Momento polar            Jpp = {0,12:E4}", Jpp));
+            foutput.WriteLine(string.Format(ci, "  Fibra mas alejada        dcc = {0,12:F5}   dnn = {1,12:F5}", dcc, dnn));
+            foutput.WriteLine(string.Format(ci, "  Modulo resistente        Wcc = {0,12:E4}   Wnn = {1,12:E4}", Wcc, Wnn));
+            foutput.WriteLine(string.Format(ci, "  Radio de giro            rcc = {0,12:F5}   rnn = {1,12:F5}", rcc, rnn));
+            foutput.WriteLine("  Con cuerda c: longitudes x c, area x c^2, modulos resistentes x c^3, momentos de inercia x c^4");
+            foutput.WriteLine();
         }
     }
 }
